Creating a variable in the properties dialog always starts from the same fixed defaults. Firmware variables often resemble one another, so a near twin of an existing variable means retyping its type, range, scaling, status list, unit parent and table limits by hand, with every chance of a slip.

While creating, the user should be able to pick an existing firmware variable and take over its properties. The ID, label and abbreviation already entered must stay as they are, and picking none must change nothing. The view model should offer this as an action a button can bind to, unavailable when editing or when no suitable firmware is loaded. Editing must behave as before.

A new variable currently begins with fixed values: ID 0xFFFF, the label "New Variable", the abbreviation "NewVar", type UInt16, status list -1, and empty help key and visibility strings. Nothing in the dialog lets the user say that the new variable is like one that already exists. The code that reads a variable's fields into the bindable properties is there, but it sits inside OnDialogOpened and works on SelectedVariable, so it only serves a variable that is opened for editing.

The cost falls on the user. Someone adding a second table beside an existing one has to look up a dozen values in one dialog and type them into another. A wrong multiplier or offset is easy to miss, because the result is still a valid variable; it just shows wrong numbers.

The need splits into two parts: choosing a source and reading its fields. Both exist in some form. SelectParentVariable already builds a list of every firmware variable plus None as -1 and passes it to SelectValue. The edit path already knows which fields to read, and in which order. So I want to share those two pieces and put a small command on top, which I call CommandCopyFromVariable.

One alternative is to let the caller pass a source through the dialog parameters, for instance by giving meaning to a variable that arrives together with the create flag. I prefer not to. A caller may already pass both and rely on getting the defaults, and the user would have to decide on the source before opening the dialog. A command inside the dialog leaves the parameters alone and can be used at any moment while creating, even twice if the first pick is wrong.

Another alternative is a second block of assignments in the copy method. That is shorter to write, but then two lists of fields must be kept in step, and a property added later to one of them would quietly be missing from the other. Moving the assignments into a LoadProperties method that takes the source gives both paths the same list. The edit path still sets ID, Label and Abreviation first and then loads the rest in the present order, so its outcome is the same.

The split between what is copied and what is kept needs a decision. ID, label and abbreviation say which variable this is; everything else says how it behaves. Copying the ID would invite two variables with the same one, and copying the label would overwrite something the user may already have typed. So LoadProperties leaves those three out, and the copy action never touches them. SelectedVariable also stays untouched while copying: the source is only read, and must not become the object that is later written to.

Take a source of type Table with help key "idle", status list -1, 16 axis cells and 256 data cells. Today the create dialog offers UInt16 and an empty help key, and the user changes each by hand. With the new action, picking that source gives VariableType Table, HelpKey "idle", MaxAxisCells 16 and MaxDataCells 256, while ID is still 0xFFFF and the label still "New Variable" if the user has not changed them. If the user has already typed the label "Idle trim", that text survives.

Now take a source that is not a table. The table check in LoadProperties fails, so MaxAxisCells and MaxDataCells keep whatever they hold, exactly as the edit path treats such variables now. Picking a table first and a plain variable second therefore leaves the table's limits in those two properties. I accept that: the limits describe tables only, and resetting them would discard a value the user may have entered. Type, status list and unit parent are assigned through their properties, so whatever those setters do alongside, such as refreshing the displayed names, should follow without extra work.

Picking nothing has to be harmless. The copy action opens the picker with -1 as the current value, so None is the starting choice, and a result of -1 returns before anything is read. I assume that cancelling the selection dialog hands back the current value, which is how the two existing pickers appear to use it; that still has to be checked in the dialog service. An ID that no longer resolves gives null from FindVariableByID, and then the properties also stay as they are.

Availability depends on two things. Copying over a variable that is being edited would be a surprising way to lose its settings, so the command requires CreatingNew. It also requires _firmware, since without it there is nothing to list. The firmware is read once in the constructor, but CreatingNew is assigned later, when the dialog opens, so the command has to re-evaluate when that property changes. Prism's ObservesProperty does that without any change to the CreatingNew setter.

The picker itself becomes PickVariable, taking a title and the current ID and returning the chosen one. The unit parent picker keeps its title "Unit Parent", its list ID 65534 and its None entry. The comment on _firmware speaks of both pickers and needs to mention copying too. The dialog view registered with this view model still needs a button bound to the command; that belongs in the view, and until it exists users see no difference.

Tests should pin the split first: after copying, every property handled by LoadProperties equals the source's, and ID, Label and Abreviation equal what they were before. Further cases are a pick of -1 changing nothing, a table source bringing its two cell limits, a plain source leaving them alone, and the command being disabled when a variable is opened for editing or when no firmware is present. One regression test should open an existing table for editing and compare all properties, because that path now goes through the shared method.

@@ -26,7 +26,8 @@
         private IDialogs _dialogs;
         /// <summary>
         /// Set only when the current device's firmware is an IValvarioFirmware, otherwise null; it
-        /// is read once at construction and used by the lookups, both pickers and ButtonOK.
+        /// is read once at construction and used by the lookups, the pickers, copying from another
+        /// variable and ButtonOK.
         /// </summary>
         private IValvarioFirmware? _firmware;
 
@@ -129,6 +130,11 @@
 
         public DelegateCommand CommandSelectStatusList { get; }
         public DelegateCommand CommandSelectUnitParent { get; }
+        /// <summary>
+        /// Takes over the properties of an existing variable, except ID, label and abbreviation.
+        /// Available only while creating a variable with a Valvario firmware loaded.
+        /// </summary>
+        public DelegateCommand CommandCopyFromVariable { get; }
 
         private IVariable? _variable;
         private int _id;
@@ -160,6 +166,9 @@
 
             CommandSelectStatusList = new DelegateCommand(SelectStatusList);
             CommandSelectUnitParent = new DelegateCommand(SelectParentVariable);
+            // CreatingNew is only known once the dialog opens, so the command follows the property.
+            CommandCopyFromVariable = new DelegateCommand(CopyFromVariable, () => CreatingNew && _firmware != null)
+                .ObservesProperty(() => CreatingNew);
         }
 
         public override void OnDialogOpened(IDialogParameters parameters)
@@ -178,31 +187,7 @@
                 ID = SelectedVariable.ID;
                 Label = SelectedVariable.Label;
                 Abreviation = SelectedVariable.Abbreviation;
-                HelpKey = SelectedVariable.HelpKey;
-                // Goes through the VariableType setter, which also sets IsTable4D.
-                VariableType = SelectedVariable.DataType;
-                // The variable's EnumListID is edited as the status list; the setter fills
-                // StatusListName.
-                StatusListID = SelectedVariable.EnumListID;
-                VisibilityString = SelectedVariable.VisibilityString;
-                Min = SelectedVariable.RawMin;
-                Max = SelectedVariable.RawMax;
-                DefaultValue = SelectedVariable.DefaultValue;
-                Multiplier = SelectedVariable.BaseDataMultiplier;
-                Offset = SelectedVariable.BaseDataOffset;
-                Decimals = SelectedVariable.Decimals;
-                // Set last among the lookups; this setter reads _firmware with a null-forgiving
-                // access unless the ID is -1.
-                UnitParentID = SelectedVariable.UnitParentVariableID;
-
-                // Cell limits are read only for table variables; for others MaxAxisCells and
-                // MaxDataCells keep whatever values they already had.
-                if (SelectedVariable is ITable4D)
-                {
-                    ITable4D? table = SelectedVariable as ITable4D;
-                    MaxAxisCells = table.MaxAxisCells;
-                    MaxDataCells = table.MaxCellCount;
-                }
+                LoadProperties(v);
             }
             else
             {
@@ -212,6 +197,7 @@
                 ID = 0xFFFF;
                 Label = "New Variable";
                 Abreviation = "NewVar";
+                // The values from here on can be replaced through CommandCopyFromVariable.
                 VariableType = VariableTypes.UInt16;
                 StatusListID = -1;
                 HelpKey = "";
@@ -249,6 +235,13 @@
 
         private void SelectParentVariable()
         {
+            // The result goes through the UnitParentID setter, which looks the variable up again
+            // for its display name.
+            UnitParentID = PickVariable("Unit Parent", UnitParentID);
+        }
+
+        private int PickVariable(string title, int currentID)
+        {
             // A separate throwaway list, ID 65534, offers None as -1 plus every firmware variable
             // keyed by its ID.
             IEnumList myList = Factory.CreateEnumList(65534, "Variables");
@@ -259,9 +252,48 @@
 
                 myList.AddEnumItem(listableItem, false);
             }
-            // The result goes through the UnitParentID setter, which looks the variable up again
-            // for its display name.
-            UnitParentID = (int)_dialogs.SelectValue("Unit Parent", myList, UnitParentID);
+            return (int)_dialogs.SelectValue(title, myList, currentID);
+        }
+
+        private void CopyFromVariable()
+        {
+            // None is the starting choice, and choosing it copies nothing.
+            int sourceID = PickVariable("Copy Properties From", -1);
+            if (sourceID == -1)
+                return;
+
+            IVariable? source = _firmware!.FindVariableByID(sourceID);
+            if (source != null)
+                LoadProperties(source);
+        }
+
+        // Reads everything except ID, label and abbreviation, which identify the variable itself.
+        private void LoadProperties(IVariable source)
+        {
+            HelpKey = source.HelpKey;
+            // Goes through the VariableType setter, which also sets IsTable4D.
+            VariableType = source.DataType;
+            // The variable's EnumListID is edited as the status list; the setter fills
+            // StatusListName.
+            StatusListID = source.EnumListID;
+            VisibilityString = source.VisibilityString;
+            Min = source.RawMin;
+            Max = source.RawMax;
+            DefaultValue = source.DefaultValue;
+            Multiplier = source.BaseDataMultiplier;
+            Offset = source.BaseDataOffset;
+            Decimals = source.Decimals;
+            // Set last among the lookups; this setter reads _firmware with a null-forgiving
+            // access unless the ID is -1.
+            UnitParentID = source.UnitParentVariableID;
+
+            // Cell limits are read only for table variables; for others MaxAxisCells and
+            // MaxDataCells keep whatever values they already had.
+            if (source is ITable4D table)
+            {
+                MaxAxisCells = table.MaxAxisCells;
+                MaxDataCells = table.MaxCellCount;
+            }
         }
 
         public override void ButtonOK()
